When allowed x-properties with the same Id are merged, an inactive property merged into an active one still replaces its label, default value and read-only setting, and can make it required. The result stays active but carries settings from a property that is switched off. The reverse also leaks: an inactive required property keeps the result required after an active optional one is merged in.

Callers should be able to ask, per merge, that active properties take precedence over inactive ones. Merges that do not ask for this must give exactly what they give today.

Merge treats the incoming property the same way whether or not it is active. After the Id check it copies Label, DefaultValue and Readonly across unconditionally, then makes the result required if the incoming property is required. The active state is handled as a sticky flag: once the result is active, a later inactive merge leaves it active. The flag therefore survives an inactive merge, but the values belonging to it do not. The result says "active" while its settings come from a property that is switched off.

Take an active base labelled "Weight" with default value "10", not required and editable. Merge in an inactive property with the same Id, labelled "Old weight", with default value "0", required and read-only. Today the result is active, labelled "Old weight", defaults to "0", and is both required and read-only. Nothing the active property said about those four settings is left. With active precedence requested, the result should still read "Weight", "10", optional and editable.

The opposite order has a quieter form of the same problem. An inactive, required base merged with an active, optional property takes the active label, default value and read-only setting, because the last merge wins. It remains required, though, because required only ever moves towards true. If I dealt only with an inactive property arriving late, the outcome would still depend on which of the two came first. So in the new mode, when the result is inactive and the incoming property is active, IsRequired takes the incoming value instead of sticking. For this pair that gives false where the present rule gives true.

I don't want to change the default rule. XProperties.cs calls Merge with a single argument and also wraps single properties through the one-argument constructor, and last-wins may well be what that code relies on for its class ordering. The single-argument Merge therefore stays and passes false for the new preferActive argument, and the two-argument constructor does the same through a three-argument one. I prefer separate signatures to an optional parameter because the existing signatures then remain exactly as they are, which also keeps any use of Merge as a method group compiling.

Callers could filter out inactive properties before merging, but that loses something. If every property for an Id is inactive, the merged entry should still exist and still be inactive, and a filter would leave nothing to build it from. A caller would also have to look at the accumulated state before each merge, and this class already holds that state. Making the choice an argument of Merge, not a setting stored on the object, keeps the object free of a mode that someone reading it later would have to discover.

The order of the checks matters in two places. The early return for an inactive property meeting an active result comes after the Id comparison, so mismatched Ids still throw InvalidOperationException in both modes; a mistaken merge should not pass silently just because the incoming property is inactive. The required decision has to read IsInactive while it still describes the result before this merge, so it belongs ahead of the point where the result becomes active. I put a short comment there, since moving it later would quietly bring the sticky behaviour back.

When both sides are in the same state, there is no precedence to apply. Two active properties, or two inactive ones, merge as they do now: the last label, default value and read-only setting win, and required stays sticky. A chain of inactive, active, inactive ends with the active property's settings throughout, because the middle merge replaces what came from the first and the last one is ignored.

UpdateIsInactive interacts with this, because precedence goes by the current state of the result and not by a history of what was merged. If a caller sets the result inactive by hand and then merges an active property with precedence, the accumulated required setting is dropped, even if an active property supplied it. I think that is the right reading of an explicit deactivation, but it isn't obvious, so the comment on that method should say so. The file's opening comment also needs a sentence, since its claim that required always sticks no longer holds in the new mode.

Tests should pin both orders of the mixed pair, with and without preferActive, checking all four values plus IsInactive. The inactive-required base followed by an active optional property is the most important case, since only the required branch covers it. I would add one case where both are inactive, one where both are active and only the first is required, and one where the Ids differ and the incoming property is inactive, which must still throw. The three-argument constructor needs a single case to show that it hands the flag on.

@@ -4,6 +4,9 @@
  * the last merged values. Required and active are sticky: once required, it stays required, and
  * once active, it stays active. Example: an inactive base merged with an active property becomes
  * active, and a later inactive merge leaves it active.
+ * A merge can also be asked to prefer active properties. Then an inactive property changes nothing
+ * in an active result, and an active property replaces all four values of an inactive result,
+ * including required, which is not sticky in that one case.
  */
 using System;
 
@@ -39,12 +42,35 @@
         }
 
         internal MergedAllowedXProperty(AllowedXProperty baseXProperty, AllowedXProperty allowedXProperty)
+            : this(baseXProperty, allowedXProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the base and merges the second property into it, optionally letting the active
+        /// one of the two take precedence.
+        /// </summary>
+        internal MergedAllowedXProperty(AllowedXProperty baseXProperty, AllowedXProperty allowedXProperty, bool preferActive)
             : this(baseXProperty)
         {
-            Merge(allowedXProperty);
+            Merge(allowedXProperty, preferActive);
         }
 
         internal MergedAllowedXProperty Merge(AllowedXProperty mergedXProperty)
+        {
+            return Merge(mergedXProperty, false);
+        }
+
+        /// <summary>
+        /// Merges the property into this one.
+        /// </summary>
+        /// <param name="mergedXProperty">Property with the same Id as this one.</param>
+        /// <param name="preferActive">
+        /// True to let an active property win over an inactive one regardless of the merge order;
+        /// false to always take the last merged values. Makes no difference when both properties
+        /// are active or both are inactive.
+        /// </param>
+        internal MergedAllowedXProperty Merge(AllowedXProperty mergedXProperty, bool preferActive)
         {
             if (Id != mergedXProperty.Id)
             {
@@ -53,11 +79,22 @@
                 throw new InvalidOperationException("Id of merged property must be the same as Id of this property");
             }
 
+            if (preferActive && !IsInactive && mergedXProperty.IsInactive)
+            {
+                // An inactive property has no say in the values of an active one.
+                return this;
+            }
+
             Label = mergedXProperty.Label;
             DefaultValue = mergedXProperty.DefaultValue;
             Readonly = mergedXProperty.Readonly;
 
-            if (mergedXProperty.IsRequired)
+            // IsInactive must still hold the state before this merge here.
+            if (preferActive && IsInactive && !mergedXProperty.IsInactive)
+            {
+                IsRequired = mergedXProperty.IsRequired;
+            }
+            else if (mergedXProperty.IsRequired)
             {
                 IsRequired = true;
             }
@@ -72,6 +109,8 @@
 
         /// <summary>
         /// The only way to make a merged property inactive again after Merge has activated it.
+        /// A later merge that prefers active properties goes by the state set here, so an active
+        /// property then replaces all values of a property made inactive, including required.
         /// </summary>
         internal AllowedXProperty UpdateIsInactive(bool newIsInactive)
         {
